On Android the hardware back button does nothing during a level, and Escape does nothing in the editor. Players expect back to pause the game and, pressed again, to resume it. Only the on-screen pause and resume buttons do this today. Back should toggle pause the same way those buttons do, and designers should be able to turn this off for scenes where it would get in the way.

Pausing is only reachable through the UI today. OnPause sets Time.timeScale to 0, activates pausePanel and hides the child third from the end of the active bus. OnResume undoes all three. Nothing in the class reads input on its own. It has OnEnable, OnDisable and Start, but no Update. On a phone the system back key, which Unity reports as KeyCode.Escape, is therefore ignored while driving. That is the gap.

The simplest fix with the fewest surprises is an Update that checks Input.GetKeyDown (KeyCode.Escape) and forwards to the existing handlers. If pausePanel.activeSelf is true it calls OnResume, otherwise it calls OnPause. Routing through those two methods means the bus child toggling and the time scale stay in one place, with no second copy that could drift. I considered calling OnHome on back while paused, since that is what back often means on a menu. But that would leave the level and show an interstitial on a single key press, which is much heavier than the toggle players expect.

Update keeps running when Time.timeScale is 0, and GetKeyDown is not scaled by time, so the second press is still seen while paused. One edge case worries me. Other screens, such as a level-complete or crash panel, probably also stop time without using pausePanel. Opening the pause panel over them would stack two overlays, and OnResume would later restart time under a finished level. So the pause branch also requires Time.timeScale > 0, and back does nothing when time is already stopped by something else. The resume branch depends only on pausePanel being active, so it always undoes our own pause.

Some scenes may not want this, for example one where back is already handled by another component. I expose a public bool, backButtonPauses, defaulting to true, next to the other inspector fields. When it is false, Update returns at once and behaviour matches today's exactly. Components created in code with AddComponent get the default true. Update touches pausePanel only after an Escape press, so a component whose panel is never assigned is unaffected unless that key is pressed. The static acceleration and brake fields are not touched at all, so assertions on their -1, 0 and 1 values from the button handlers still hold.

Here is an example with the bus running at Time.timeScale 1 and pausePanel inactive. Pressing Escape today changes nothing. With the new lines it calls OnPause: timeScale becomes 0, the panel shows and the bus child is hidden. A second press sees the panel active and calls OnResume, which sets timeScale back to 1. A test should check that one simulated press leaves the timeScale at 0 with the panel active. It should check that a second press restores 1. It should check that a press while timeScale is already 0 with the panel inactive leaves everything unchanged.

@@ -19,6 +19,8 @@
 
 	public GameObject gear;
 	public GameObject pausePanel;
+	// When set, the hardware back button (Escape in the editor) pauses and resumes the game.
+	public bool backButtonPauses = true;
 
 	void OnEnable () {
 		AdsNetwork.IncentiveAdReward += GetCoinsReward;
@@ -32,6 +34,24 @@
 	
 		// Uses the same 1-based BusId to child index mapping as the other bus scripts.
 		activeBus = buses.GetChild (PlayerPrefs.GetInt ("BusId", 0) - 1);
+	}
+
+	void Update () {
+
+		if (!backButtonPauses || !Input.GetKeyDown (KeyCode.Escape)) {
+
+			return;
+		}
+
+		if (pausePanel.activeSelf) {
+
+			OnResume ();
+		} else if (Time.timeScale > 0) {
+
+			// Only pause a running game, so the back button does not open the pause
+			// panel over a screen that has already stopped time.
+			OnPause ();
+		}
 	}
 
 	public void OnGear () {
